The level editor reads its prefab files once, when the game starts. Anyone tuning a prefab's JSON has to restart the game and reopen their level to see the result, and running the start-up load a second time is not safe: one malformed file leaves the prefab list half filled. We want to be able to refresh the prefabs from disk while the game is running. A refresh that fails must leave the current prefabs fully usable, and a successful one should tell the caller which prefab names have disappeared. Start-up loading, prefab order and the chest and pedestal states must stay as they are.

Init does three jobs in one run today. It deserializes the settings, reads every file under the prefabs folder into m_editorData.Prefabs and m_prefabs, and then builds the cursor sprites. DadGame calls it with the level editor JSON, and nothing in this class offers a way to repeat only the middle part. A prefab file saved after that point has no effect on what GetPrefabData or GetAllPrefabs return.

The tempting answer is to call Init again, and the present lines show why that is a poor one. It replaces m_editorData first, then assigns an empty list to m_editorData.Prefabs and fills it file by file. The lookup is only recreated after all the files are read. Anything that throws along the way leaves the class between two states.

Take three prefab files where the second is malformed because somebody saved it in the middle of a thought. On a second Init, the first file is added to the new list and DeserializeObject throws on the second. GetAllPrefabs then returns a list of one prefab, while m_prefabs still holds all the prefabs from the earlier load. The list and the lookup disagree, and the palette in the editor scene, which walks GetAllPrefabs, would probably show a single entry.

At start-up this hardly matters, because an exception there most likely ends the game anyway. During a session it matters a great deal, since the person refreshing prefabs is exactly the person most likely to have a broken file on disk, and they may have unsaved level work open. So the central requirement is that nothing shared changes until the whole folder has been read and processed.

I therefore move the prefab work into a private LoadPrefabs that collects into two locals, prefabs and lookup, and assigns m_editorData.Prefabs and m_prefabs only at the very end. Init calls it after deserializing the settings, so start-up and refresh go through the same code and cannot drift apart. With the malformed second file, the exception now leaves LoadPrefabs before either assignment, and both the old list and the old lookup remain in place.

The public entry point is ReloadPrefabs. It lets the exception reach the caller instead of swallowing it, because the caller is the one who can tell the user that a file is bad. Turning the failure into a silent no-op would leave somebody wondering why their change does not show up.

The settings JSON is not read again. ReloadPrefabs has no JSON argument, and the tileset and decorator texture lists come from the same m_editorData object, which stays the same instance. The cursor sprites do not depend on the prefab files either, so their construction goes into LoadCursorSprites, which only Init calls. A refresh does not create sprites again for textures that have not changed.

Renamed and deleted prefabs need some thought. Suppose the folder holds Chest and SequenceNode, and the second file's name is changed to SequenceStep. Under the present lines GetPrefabData("SequenceStep") returns null until a restart. After a successful ReloadPrefabs it returns the new prefab, and GetPrefabData("SequenceNode") returns null. The object layer checks that result for null when it handles object data, so objects that still carry the old name are probably skipped there.

That is a quiet way to lose objects from a level, so ReloadPrefabs returns the names that were in the previous lookup and are missing from the new one. In the example it returns a list holding only SequenceNode, and when nothing has vanished it returns an empty list. I considered keeping vanished prefabs alive in the lookup, but then the editor would offer data that no longer exists on disk and the result would differ from a fresh start.

Another option is to update the existing ObjectPrefabData objects in place, so that anything holding one sees the new values. I decide against it. Populating live objects brings back the half-updated state I am trying to avoid, and a value removed from the file would linger in the old object. The cost of fresh objects is that holders have to ask again. LEObjectToken stores the result of GetPrefabData in a field, so tokens already created probably keep their old data until they look it up again. I state this in the comments on GetPrefabData and GetAllPrefabs, because it is the part a caller can easily get wrong.

Since the load pass now serves two callers, I also want it to read as read, prepare, swap. The state building for chests and pedestals is the bulk of its middle, with two identical loops over enum names, so it becomes BuildPickableStates. The order is Random, then heirloom names, then toy names, and the last name of each enum is still left out. For an enum with the names A, B and Num, the old loop runs while j is below two and adds A and B; taking the first Length - 1 names gives the same two.

Each matching prefab still gets a list of its own, because BuildPickableStates creates a new one on every call. Sharing one list between all chests and pedestals would be cheaper, but States is a plain mutable list, and a change made through one prefab would then appear in the others. The test that decides which prefabs receive these states, exact for Chest and substring for Pedestal, stays as it is.

Duplicate names also behave as before: both prefabs stay in the list and the later one wins in the lookup. For the returned names this means that deleting one of two files sharing a name reports nothing, which is right, since the name still resolves. Calling ReloadPrefabs before Init fails with a null reference at the swap, because there is no m_editorData to receive the list; that fits the existing rule that Init runs first. The folder path is relative, so it is the content copy next to the running game that has to be edited, and whether the build copies it there still has to be checked.

A test should pin the failure case first: load a valid folder, break one file, call ReloadPrefabs, expect the exception, and check that GetAllPrefabs and GetPrefabData return the very same objects as before. A second should rename a prefab and check the returned name, the null for the old one and the data for the new one. A third should compare the States of a Chest before and after a refresh, entry by entry, so that neither the order nor the omitted last enum names can shift unnoticed.

@@ -2,8 +2,9 @@
  * Loads the editor settings from a JSON string, then reads every prefab JSON file under a fixed
  * content folder into a list and into a lookup by name. Chest and pedestal prefabs are given a
  * list of states to pick from, built from the heirloom and toy enums. Init also prepares a cursor
- * sprite for each cursor type. Every other member reads the static fields that Init sets, so Init
- * must run first.
+ * sprite for each cursor type. ReloadPrefabs reads the prefab files again while the game runs and
+ * leaves the settings and the cursors alone. Every other member reads the static fields that Init
+ * sets, so Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,31 @@
 		{
 			m_editorData = JsonConvert.DeserializeObject<LevelEditorData>(_json);
 			
+			LoadPrefabs();
+			LoadCursorSprites();
+		}
+
+		/// <summary>
+		/// Reads every prefab file again, so that changes on disk show up without a restart.
+		/// Returns the names that had a prefab before and have none now. If a file cannot be read,
+		/// the exception reaches the caller and the current prefabs stay in use.
+		/// </summary>
+		public static List<string> ReloadPrefabs()
+		{
+			Dictionary<string, ObjectPrefabData> previous = m_prefabs;
+			LoadPrefabs();
+			return previous.Keys.Where(name => !m_prefabs.ContainsKey(name)).ToList();
+		}
+
+		/// <summary>
+		/// Collects everything in locals and touches the static fields only at the end, so a
+		/// failure part way leaves the list and the lookup as they were.
+		/// </summary>
+		private static void LoadPrefabs()
+		{
 			//Load all the object prefabs
 			string[] prefabJSONFiles = Dad.Files.GetFileHierarchy("Content\\Assets\\json\\leveleditor\\prefabs", "*.*");
-			// Replaces any prefab list from the settings JSON, so only the files on disk supply
-			// prefabs.
-			m_editorData.Prefabs = new List<ObjectPrefabData>(prefabJSONFiles.Length);
+			List<ObjectPrefabData> prefabs = new List<ObjectPrefabData>(prefabJSONFiles.Length);
 			for (int i = 0; i < prefabJSONFiles.Length; i++)
 			{
 				// Files are read in the order GetFileHierarchy returns them, and that order
@@ -56,45 +77,55 @@
 				using (StreamReader sr = new StreamReader(prefabJSONFiles[i]))
 				{
 					ObjectPrefabData prefab = JsonConvert.DeserializeObject<ObjectPrefabData>(sr.ReadToEnd());
-					m_editorData.Prefabs.Add(prefab);
+					prefabs.Add(prefab);
 				}
 			}
 
-			m_prefabs = new Dictionary<string, ObjectPrefabData>();
+			Dictionary<string, ObjectPrefabData> lookup = new Dictionary<string, ObjectPrefabData>();
 			
 			//load all the states for each heirloom into the heirloom chest
-			for (int i = 0; i < m_editorData.Prefabs.Count; i++)
+			for (int i = 0; i < prefabs.Count; i++)
 			{
-				ObjectPrefabData prefab = m_editorData.Prefabs[i];
+				ObjectPrefabData prefab = prefabs[i];
 				
 				// The match is exact for Chest but a substring match for Pedestal. A prefab with a
 				// null Name would throw here.
 				if (prefab.Name == "Chest" || prefab.Name.Contains("Pedestal"))
 				{
-					// Any states from the prefab file are discarded. The new list is Random, then
-					// the heirloom names, then the toy names.
-					prefab.States = new List<string>();
-					prefab.States.Add("Random");
-					string[] values = Enum.GetNames(typeof(HeirloomEnum));
-					// The last name of each enum, in value order, is left out, so a count entry
-					// such as Toy_Num (the count used by ToyManager.Init) is not offered as a
-					// state.
-					for (int j = 0; j < values.Length - 1; j++)
-					{
-						prefab.States.Add(values[j]);
-					}
-
-					values = Enum.GetNames(typeof(ToyEnum));
-					for (int j = 0; j < values.Length - 1; j++)
-					{
-						prefab.States.Add(values[j]);
-					}
+					// Any states from the prefab file are discarded. Each prefab gets its own list.
+					prefab.States = BuildPickableStates();
 				}
 				// When two files share a name, the later one wins in the lookup, but both stay in
 				// the prefab list.
-				m_prefabs[prefab.Name] = prefab;
+				lookup[prefab.Name] = prefab;
 			}
 
+			// Replaces any prefab list from the settings JSON, so only the files on disk supply
+			// prefabs.
+			m_editorData.Prefabs = prefabs;
+			m_prefabs = lookup;
+		}
+
+		/// <summary>
+		/// The new list is Random, then the heirloom names, then the toy names.
+		/// </summary>
+		private static List<string> BuildPickableStates()
+		{
+			List<string> states = new List<string>();
+			states.Add("Random");
+			foreach (Type enumType in new Type[] { typeof(HeirloomEnum), typeof(ToyEnum) })
+			{
+				// The last name of each enum, in value order, is left out, so a count entry
+				// such as Toy_Num (the count used by ToyManager.Init) is not offered as a
+				// state.
+				string[] values = Enum.GetNames(enumType);
+				states.AddRange(values.Take(values.Length - 1));
+			}
+			return states;
+		}
+
+		private static void LoadCursorSprites()
+		{
 			m_cursorSprites = new Dictionary<CursorType, Sprite>();
 			Sprite defaultCursorSprite = new Sprite(Assets.GetTexture2D(TextureEnum.CustomCursor));
 			Sprite fillBucketSprite = new Sprite(Assets.GetTexture2D(TextureEnum.CustomCursor_Bucket));
@@ -111,7 +142,8 @@
 
 		public static ObjectPrefabData GetPrefabData(string _prefabName)
 		{
-			// Returns null for an unknown name instead of throwing.
+			// Returns null for an unknown name instead of throwing. ReloadPrefabs creates new
+			// objects, so a caller that keeps the result has to ask again after a reload.
 			if (m_prefabs.ContainsKey(_prefabName))
 			{
 				return m_prefabs[_prefabName];
@@ -122,7 +154,8 @@
 		public static List<ObjectPrefabData> GetAllPrefabs()
 		{
 			// Returns the editor's own list, not a copy, so a caller's changes alter the editor
-			// data.
+			// data. ReloadPrefabs puts a new list in its place, and a list fetched before that
+			// keeps the old prefabs.
 			return m_editorData.Prefabs;
 		}
 
